The conversion window has two options that change the documents it creates: the document type combo and the choice of today's date instead of the order's date. The suite only proves that these choices are saved and restored. No test checks that a chosen type or today's date actually reaches the created documents. That holds for converting each order separately and for combining several orders into one document. A regression there would pass unnoticed. The tests should cover what each option does to the resulting documents, and also pin down the default date behaviour per order.

The conversion tests today all run with the type and date settings that `Okno` restores. The automatic case converts customer 1's order to type 2 and customer 2's order to type 21. The merging case checks that the issue date is the order's own date of 10 days back. The single-document case checks that the combined document takes zk2's date of 12 days back. The settings test sets `comboBoxTypDokumentu` to index 3, which holds `ETypDokumentu.PA`, and ticks `radioButtonDataDzisiejsza`. It only checks that both come back after a fresh `Load`. Nothing connects those two controls to the rows written into `dok__Dokument`. That is the gap: the options persist, but nothing tests their effect.

Before writing new cases I need an easy way to read a created document's date. `DokumentZZK` finds the document by its remark prefix "Do: ZK {id}/T" and returns type and items. The merging test reads the date through a `COUNT(*)` with the remark pattern and a date parameter. That shape does not suit several orders at once. I want a small sibling helper next to `DokumentZZK` that returns `dok_DataWyst` for the document made from a given order, using the same remark pattern, so the "/T" guard against order 5 matching order 50 carries over.

That helper casts the scalar to `DateTime`. The single-document test already compares `Sql(...)` for `dok_DataWyst` directly with a `DateTime`, so Npgsql hands back a `DateTime` for that column. Unlike `DokumentZZK`, the helper does not need to tolerate a missing document. It is only called after a successful conversion. If no document exists, the null cast throws, and that is an acceptable failure in a test.

The first sharpening goes into the existing automatic test. It already makes two orders with different dates: customer 1's order 10 days back and customer 2's order 5 days back. Adding two date assertions there pins down that the default keeps each document on its own order's date, not a shared one. Today the merging test covers only a single order, so two different dates in one run are never compared. Expected values: `DateTime.Today.AddDays(-10)` for `firma` and `DateTime.Today.AddDays(-5)` for `osoba`.

Next comes a test for the chosen type when each order is converted separately. It reuses the same two customers and items as the automatic case, so the only difference is the combo. I set `SelectedItem` to `ETypDokumentu.PA` rather than `SelectedIndex = 3`. The settings test already assigns a value and reads `SelectedItem` back as `ETypDokumentu.PA`, so assigning the enum value should select that entry. It also keeps the new test independent of the combo's order. Under the default the firm's order gives "2 1x2,2x3". With PA chosen I expect "21 1x2,2x3". Customer 2's order stays "21 1x2", which shows that the choice overrides the per-customer rule for the firm without disturbing the other order.

The date option gets its own separate-conversion test. Again I use one order from each customer, dated 10 and 5 days back, and tick `radioButtonDataDzisiejsza` before converting. Both documents should carry `DateTime.Today`. Both orders should show TAK in the list, as in the automatic test. I also assert the types, "2 1x1" and "21 1x1", because the date option should leave the per-customer type rule alone. Without that check, a mix-up between the two options could go unnoticed. I put this test after the merging test, since that test already holds the default-date assertion it contrasts with.

The third test covers the combined document. `KonwersjaDoJednego_JedenDokumentZPozycjamiWszystkichZK` shows the default: a document whose number starts with "FS " and whose date is zk2's date of 12 days back. The new case uses the same two orders of customer 1, dated 6 and 12 days back. It sets both options and runs `bgWorkerKonwertujDoJednej`. It expects type 21 and today's date on the one document whose remark names zk1 then zk2.

I read the type as `dok_Typ::int`, in the same way `COUNT(*)::int` is used elsewhere, so that `Assert.Equal(21, ...)` compares two ints. I deliberately do not assert a number prefix such as "PA ". The suite only shows "FS " for type 2, and I would rather not depend on a numbering scheme I have not checked.

I chose to set both options in one combined-document test instead of two. Each is already proven in isolation for separate conversion. What matters for the combined path is that the worker reads the same two settings. One run checks both, and each has its own assertion, so a failure still says which option broke.

Keeping the tests isolated relies on `Okno`. The comment in the automatic test says it restores default settings. This is why the settings test uses `Nowe` when it needs saved values back. So ticking the date radio or picking PA in one new test should not leak into the automatic test or the demo test. Each new test also makes its own warehouse with `NowyMagazyn`, as the others do. Its orders and documents therefore cannot collide with those from other tests, and the remark-based lookups stay unique.

One edge case is the date comparison near midnight. `DateTime.Today` is read after the worker has run. If the day rolled over during the test, the values would differ. The existing tests compute `DateTime.Today.AddDays(-10)` the same way, so the new checks carry no extra risk. Another edge case is that `Konwertuj` in these tests runs the worker synchronously, as the other conversion tests rely on. So the document exists by the time the assertions run after the `using` block.

I am not touching printing. `checkBoxDrukuj` is also saved and restored, but exercising it would go through printing that the tests cannot observe through the database. It belongs to a different concern from what ends up in the document rows. I also leave the demo limit and the missing-product cases as they are. Their assertions stay exactly as written, and no existing check is loosened.

For the reader, the behaviour the new assertions pin down is concrete. For an order of customer 1 dated 10 days back, the default gives type 2 and date `DateTime.Today.AddDays(-10)`. With PA chosen it gives type 21 and the same date. With today's date chosen it gives type 2 and `DateTime.Today`. For the combined document of zk1 and zk2, the default gives an "FS " number dated `DateTime.Today.AddDays(-12)`. With both options it gives type 21 dated `DateTime.Today`.

@@ -102,6 +102,15 @@
                 + " JOIN dok_Pozycja p ON p.ob_DokHanId = d.dok_Id WHERE d.dok_Uwagi LIKE @p0 GROUP BY d.dok_Id", "Do: ZK " + zk + "/T%");
         }
 
+        /// <summary>
+        /// Issue date of the document made from the order, found by the same remarks as in
+        /// DokumentZZK. Only called after a successful conversion.
+        /// </summary>
+        static DateTime DataZZK(int zk)
+        {
+            return (DateTime)Sql("SELECT dok_DataWyst FROM dok__Dokument WHERE dok_Uwagi LIKE @p0", "Do: ZK " + zk + "/T%");
+        }
+
         [Fact]
         public void KonwersjaKazdegoZK_AutomatycznyDajeFSlubPAiIOznaczaZK()
         {
@@ -118,6 +127,27 @@
             // Customer 1's order gives a document of type 2 and customer 2's order one of type 21,
             // each with its items copied in order.
             Assert.Equal("2 1x2,2x3", DokumentZZK(firma));
+            Assert.Equal("21 1x2", DokumentZZK(osoba));
+            // With the default date choice each document keeps its own order's issue date.
+            Assert.Equal(DateTime.Today.AddDays(-10), DataZZK(firma));
+            Assert.Equal(DateTime.Today.AddDays(-5), DataZZK(osoba));
+        }
+
+        [Fact]
+        public void KonwersjaKazdegoZK_WybranyTypDajePAKazdemuKontrahentowi()
+        {
+            int mag = NowyMagazyn();
+            // The same two customers as in the automatic case, but the type chosen in the combo
+            // overrides the choice by customer, so customer 1's order gives type 21 as well.
+            int firma = NoweZK(mag, 1, 10, (1, 2, 24.6m), (2, 3, 36.9m));
+            int osoba = NoweZK(mag, 2, 5, (1, 2, 24.6m));
+            using (var okno = Okno(mag))
+            {
+                Pole<ComboBox>(okno, "comboBoxTypDokumentu").SelectedItem = ETypDokumentu.PA;
+                Konwertuj(okno, "bgWorkerKonwertujNaFaktury", firma, osoba);
+                Assert.Equal(new[] { firma + ":TAK", osoba + ":TAK" }, Lista(okno));
+            }
+            Assert.Equal("21 1x2,2x3", DokumentZZK(firma));
             Assert.Equal("21 1x2", DokumentZZK(osoba));
         }
 
@@ -141,6 +171,27 @@
             // Its gross value is 12.3 + 12.3 + 24.6 = 49.2.
             Assert.Equal(1, Sql("SELECT COUNT(*)::int FROM dok__Dokument WHERE dok_Uwagi LIKE @p0 AND dok_KatId = 1 AND dok_DataWyst = @p1 AND dok_WartBrutto = 49.2",
                 "Do: ZK " + zk + "/T%", DateTime.Today.AddDays(-10)));
+        }
+
+        [Fact]
+        public void KonwersjaKazdegoZK_DataDzisiejszaZamiastDatyZK()
+        {
+            int mag = NowyMagazyn();
+            int zk = NoweZK(mag, 1, 10, (1, 1, 12.3m));
+            int osoba = NoweZK(mag, 2, 5, (1, 1, 12.3m));
+            using (var okno = Okno(mag))
+            {
+                // Choosing today's date replaces each order's issue date of 10 and 5 days back.
+                Pole<RadioButton>(okno, "radioButtonDataDzisiejsza").Checked = true;
+                Konwertuj(okno, "bgWorkerKonwertujNaFaktury", zk, osoba);
+                Assert.Equal(new[] { zk + ":TAK", osoba + ":TAK" }, Lista(okno));
+            }
+            // The date option leaves the type alone: customer 1 still gets type 2 and customer 2
+            // type 21.
+            Assert.Equal("2 1x1", DokumentZZK(zk));
+            Assert.Equal("21 1x1", DokumentZZK(osoba));
+            Assert.Equal(DateTime.Today, DataZZK(zk));
+            Assert.Equal(DateTime.Today, DataZZK(osoba));
         }
 
         [Fact]
@@ -202,6 +253,26 @@
         }
 
         [Fact]
+        public void KonwersjaDoJednego_WybranyTypIDataDzisiejsza()
+        {
+            int mag = NowyMagazyn();
+            int zk1 = NoweZK(mag, 1, 6, (1, 1, 12.3m));
+            int zk2 = NoweZK(mag, 1, 12, (2, 2, 24.6m));
+            using (var okno = Okno(mag))
+            {
+                // Both options also apply to the combined document: it takes type 21 instead of
+                // the customer's type 2, and today's date instead of zk2's.
+                Pole<ComboBox>(okno, "comboBoxTypDokumentu").SelectedItem = ETypDokumentu.PA;
+                Pole<RadioButton>(okno, "radioButtonDataDzisiejsza").Checked = true;
+                Konwertuj(okno, "bgWorkerKonwertujDoJednej", zk1, zk2);
+                Assert.Equal(new[] { zk1 + ":TAK", zk2 + ":TAK" }, Lista(okno));
+            }
+            string uwagi = "Do: ZK " + zk1 + "/T%Do: ZK " + zk2 + "/T%";
+            Assert.Equal(21, Sql("SELECT dok_Typ::int FROM dok__Dokument WHERE dok_Uwagi LIKE @p0", uwagi));
+            Assert.Equal(DateTime.Today, Sql("SELECT dok_DataWyst FROM dok__Dokument WHERE dok_Uwagi LIKE @p0", uwagi));
+        }
+
+        [Fact]
         public void KonwersjaDoJednego_BrakTowaruNieZapisujeDokumentu()
         {
             int mag = NowyMagazyn();
